The placement tests are weaker than they look. The grid test checks two of its five cells and only ever uses a spacing of 1. The spacing test checks only the last item. The placer test never checks where object 0 lands, although a later comment relies on it, and it only covers the case with fewer positions than objects. That placer test also redirects standard error and never puts it back, so every later test writes into a dead buffer. The tests should pin every placed position and both pairing directions, and should leave standard error as they found it.

The three layout tests are GridHoldsTheRequestedCountRowByRowOnTheXZPlane, SpacingPlacesALineAlongX and PlacerPairsUpToTheShorterListAndWarnsOnAnEmptyOne. Each one builds a component, asks it to place objects and then samples the result. The grid test generates five cells from (1,0,1) with spacing 1 and checks only cells[2] at (3,0,1) and cells[4] at (2,0,2). The spacing test generates three items from (0,1,0) with spacing 2 and checks only items[2] at (4,1,0). The placer test places three objects on two positions and checks objects[1] at x = 2 and objects[2] at the origin.

These samples let several wrong implementations through. For the placer, take an implementation that pairs by index but writes every object to the last position in range. Object 0 would go to x = 2 and object 1 to x = 2, while object 2 stays untouched at the origin. Both current checks pass. Only object 0 at x = 1 would expose it, and the test never asserts that. Worse, the comment in the warning part says "Object 0 was moved to x = 1 above", so the test states a fact it never verified.

The grid has a similar blind spot. With spacing 1 and a start z of 1, row 1 lands at z = 2 whether the implementation multiplies the row index by the spacing or just adds the row index. In the same way, x = 1 + column holds for both forms. So a grid that applies the spacing on only one axis, or on neither, passes the current test. cells[0] is never checked either, so the stated start at (1,0,1) is also unpinned. For the spacing line, an implementation whose first item already sits one spacing past the start would put item 2 at x = 6, so that one is caught. But one that sets z to zero instead of keeping the start's z goes unnoticed, because the start z is zero.

The test name says the placer pairs up to the shorter list, yet only one direction is exercised: more objects than positions. An implementation that loops over the positions and indexes into the objects would throw when there are more positions than objects, and nothing here would notice.

The last problem is a real defect in the test itself, not a gap. The warning check calls Console.SetError(log) with a fresh StringWriter and never restores the previous writer. The constructor resets Engine, but that reset probably does not touch Console. From this test onward, anything any later test or component writes to standard error goes into a StringWriter that nobody reads. That hides warnings from later runs and makes the outcome depend on test order. The check should capture the text, restore the original writer even if PlaceObjects throws, and assert that it was restored.

I want one small helper for the capture instead of a try/finally written inline. It runs an action with standard error redirected, restores the previous writer in a finally block and returns the captured text. That keeps the placer test readable and leaves the next test that checks a warning no reason to copy the leaky pattern. The placer test can pass placer.PlaceObjects as a method group. Before capturing, I keep Console.Error in a local, and afterwards I assert with Assert.Same that Console.Error is that same writer again. Console.SetError wraps writers in a synchronized wrapper, and wrapping one that is already wrapped should hand back the same instance, so reference identity is the right comparison.

For the positions, I could write a Near call per object. That would be long and easy to get out of order. Instead I add a second helper next to Near. It first asserts that the expected and actual counts agree, then calls Near on each pair in order. It takes IReadOnlyList of Vector3 and of GameObject, so arrays from the components and from the test both fit without conversion. The count check matters: if a component returned fewer objects than expected, a loop over only the returned ones would quietly check less.

With that helper, the grid test asserts all five cells: (1,0,1), (2,0,1), (3,0,1) in row 0 and (1,0,2), (2,0,2) in row 1. I also assert that every cell's parent is the grid's transform and that the five cells are distinct objects. That rules out returning the prefab itself, which sits at the scene root, or the same instance five times. childCount alone would miss the second case if the children were created but the returned array repeated one of them.

To catch spacing applied on one axis, I add a second, fresh GridInstantiator with seven cells from the origin and spacing 2. GetOptimalGrid(7) is asserted to be (3,3) just above, so there are three cells per row. The expected layout is (0,0,0), (2,0,0), (4,0,0), then (0,0,2), (2,0,2), (4,0,2), then (0,0,4). An implementation that adds the bare row index to z would put cell 3 at (0,0,1) and cell 6 at (0,0,2), so the new check fails where the old test passed. I use a fresh instantiator rather than reusing the first one, because I do not know whether a second GenerateGrid call clears or accumulates children, and the test should not depend on that.

The spacing test asserts all three items at (0,1,0), (2,1,0) and (4,1,0). A second fresh SpacingInstantiator then places four items from (-1,0,3) with spacing 0.5. The expected x values are -1, -0.5, 0 and 0.5, all with z = 3. This pins the existing comment's claim that items step only along x: a start with nonzero z must keep that z, and a negative start x must be added to, not ignored. The fractional spacing also catches any rounding of the step to whole units.

In the placer test, the first placement now asserts all three objects: (1,0,0), (2,0,0) and the origin. The comment is reworded to say where each object goes. The warning part keeps its behaviour: clear the positions, reset object 0 to the origin, call PlaceObjects, and require "Warning:" in the text and object 0 unmoved. Only the capture now goes through the restoring helper, with the restoration asserted afterwards.

I then add the missing direction to the same test, after the warning part so that the standard error check is already settled. One fresh object is placed against two new positions at x = 3 and x = 4. The object must land at (3,0,0), the call must not throw, and the unused marker at x = 4 must still be at (4,0,0), since the placer should move objects and never the markers. I do not assert anything about standard error in this case. The name promises a warning only for an empty list, and I do not want to guess whether a length mismatch also logs something.

No existing assertion is dropped or loosened. cells[2], cells[4], items[2], objects[1], objects[2] and the warning text are all still checked, either inside the new list checks or as before. The existing comments that describe positions are rewritten to match the fuller checks, so none of them states something unchecked. The other tests in the class do not touch standard error or layouts and stay as they are.

@@ -48,6 +48,40 @@
             Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, got {actual}");
         }
 
+        /// <summary>
+        /// Checks that the counts agree and then compares every object's position with the
+        /// expected one at the same index, so a misplaced object anywhere in the set fails.
+        /// </summary>
+        private static void NearAll(IReadOnlyList<Vector3> expected, IReadOnlyList<GameObject> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Near(expected[i], actual[i].transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with standard error redirected to a buffer and returns what it wrote.
+        /// The previous writer is put back even if the action throws, so later tests write to
+        /// the real standard error again.
+        /// </summary>
+        private static string CaptureError(Action action)
+        {
+            TextWriter previous = Console.Error;
+            var log = new StringWriter();
+            Console.SetError(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(previous);
+            }
+            return log.ToString();
+        }
+
         [Fact]
         public void ObservableRaisesOnlyOnChange()
         {
@@ -111,24 +145,52 @@
             Assert.Equal((0, 0), GridFormatter.GetOptimalGrid(0));
 
             var grid = TestFiles.Make<GridInstantiator>();
-            // The positions show three cells per row starting at (1,0,1) with spacing 1. Index 2
-            // is column 2 of row 0, so x = 1 + 2 = 3. Index 4 is column 1 of row 1, so x = 2 and z
-            // = 1 + 1 = 2.
+            // Three cells per row start at (1,0,1) with spacing 1. Row 0 holds indices 0 to 2 at
+            // x = 1, 2 and 3. Row 1 starts again at x = 1 with z = 1 + 1 = 2, so index 4 is at
+            // x = 2.
             GameObject[] cells = grid.GenerateGrid(new GameObject("cell"), 5, new Vector3(1, 0, 1), 1f);
             Assert.Equal(5, grid.transform.childCount);
-            Near(new Vector3(3, 0, 1), cells[2].transform.position);
-            Near(new Vector3(2, 0, 2), cells[4].transform.position);
+            NearAll(new[]
+            {
+                new Vector3(1, 0, 1), new Vector3(2, 0, 1), new Vector3(3, 0, 1),
+                new Vector3(1, 0, 2), new Vector3(2, 0, 2),
+            }, cells);
+            // Every returned cell is its own instance under the grid, not the prefab at the scene
+            // root and not one instance returned several times.
+            Assert.All(cells, cell => Assert.Same(grid.transform, cell.transform.parent));
+            Assert.Equal(5, cells.Distinct().Count());
+
+            // Seven cells fill a 3 by 3 grid up to the first cell of the third row. With spacing 2
+            // both x and z step by 2, so a spacing applied on only one axis puts index 3 at
+            // (0,0,1) instead of (0,0,2) and fails here.
+            var wider = TestFiles.Make<GridInstantiator>();
+            GameObject[] moreCells = wider.GenerateGrid(new GameObject("cell"), 7, Vector3.zero, 2f);
+            NearAll(new[]
+            {
+                new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(4, 0, 0),
+                new Vector3(0, 0, 2), new Vector3(2, 0, 2), new Vector3(4, 0, 2),
+                new Vector3(0, 0, 4),
+            }, moreCells);
         }
 
         [Fact]
         public void SpacingPlacesALineAlongX()
         {
             var line = TestFiles.Make<SpacingInstantiator>();
-            // Items step only along x from (0,1,0), so item 2 lands at x = 0 + 2 × 2 = 4 with y
-            // unchanged.
+            // Items step only along x from (0,1,0), one spacing of 2 apart, so they sit at x = 0,
+            // 2 and 4 with y unchanged; item 2 lands at x = 0 + 2 × 2 = 4.
             GameObject[] items = line.GenerateInstancesWithSpacing(new GameObject("item"), 3, new Vector3(0, 1, 0), 2f);
             Assert.Equal(3, line.transform.childCount);
-            Near(new Vector3(4, 1, 0), items[2].transform.position);
+            NearAll(new[] { new Vector3(0, 1, 0), new Vector3(2, 1, 0), new Vector3(4, 1, 0) }, items);
+
+            // A start with a negative x, a nonzero z and a fractional spacing shows that the steps
+            // add to the start's x and leave its z alone: x = -1 + i × 0.5 for items 0 to 3.
+            var offset = TestFiles.Make<SpacingInstantiator>();
+            GameObject[] shifted = offset.GenerateInstancesWithSpacing(new GameObject("item"), 4, new Vector3(-1, 0, 3), 0.5f);
+            NearAll(new[]
+            {
+                new Vector3(-1, 0, 3), new Vector3(-0.5f, 0, 3), new Vector3(0, 0, 3), new Vector3(0.5f, 0, 3),
+            }, shifted);
         }
 
         [Fact]
@@ -136,25 +198,37 @@
         {
             var placer = TestFiles.Make<GameObjectPlacer>();
             // There are three objects but only two positions, and pairs are made by index. Object
-            // 1 goes to the second position at x = 2, and object 2 stays at the origin.
+            // 0 goes to the first position at x = 1, object 1 to the second at x = 2, and object 2
+            // has no position and stays at the origin.
             GameObject[] objects = { At(0, 0, 0), At(0, 0, 0), At(0, 0, 0) };
             placer.objectsToPlace = objects.ToList();
             placer.positionsList = new List<Transform> { At(1, 0, 0).transform, At(2, 0, 0).transform };
             placer.PlaceObjects();
-            Near(new Vector3(2, 0, 0), objects[1].transform.position);
-            Near(Vector3.zero, objects[2].transform.position);
+            NearAll(new[] { new Vector3(1, 0, 0), new Vector3(2, 0, 0), Vector3.zero }, objects);
 
             // The warning goes to standard error, which is captured here so its text can be
-            // checked.
-            var log = new StringWriter();
-            Console.SetError(log);
+            // checked. The original writer is restored afterwards, so later tests do not write
+            // into this buffer.
+            TextWriter before = Console.Error;
             placer.positionsList.Clear();
             // Object 0 was moved to x = 1 above; putting it back at the origin shows that an empty
             // position list moves nothing.
             objects[0].transform.position = Vector3.zero;
+            string warning = CaptureError(placer.PlaceObjects);
+            Assert.Contains("Warning:", warning);
+            Near(Vector3.zero, objects[0].transform.position);
+            Assert.Same(before, Console.Error);
+
+            // With more positions than objects the pairing stops at the last object. The single
+            // object goes to the first position at x = 3, and the second position is neither used
+            // nor moved.
+            GameObject lone = At(0, 0, 0);
+            Transform unused = At(4, 0, 0).transform;
+            placer.objectsToPlace = new List<GameObject> { lone };
+            placer.positionsList = new List<Transform> { At(3, 0, 0).transform, unused };
             placer.PlaceObjects();
-            Assert.Contains("Warning:", log.ToString());
-            Near(Vector3.zero, objects[0].transform.position);
+            Near(new Vector3(3, 0, 0), lone.transform.position);
+            Near(new Vector3(4, 0, 0), unused.position);
         }
 
         [Fact]
